The scanner reports the same code many times a second while it is held in front of the camera. Every read currently starts a full certification run. If one read is still showing an "Item not found." alert or still navigating, the next read runs as well. That stacks alerts, clears and refills the user's queue again, and opens the certify page more than once. Only one scan should be processed at a time. Reads that arrive while an earlier scan is still being handled should be ignored, so one held-up code produces a single result.

The view model has one entry point for the camera: TextScannedCommand. Each read is wrapped in a Device.BeginInvokeOnMainThread call that awaits CertifyAsync(scan). Nothing connects one invocation to the next. CertifyAsync deserialises the payload, looks up the item, copies the ids into the shared SessionViewModel, clears the user's queue, queues the scanned item and awaits NavigationService.NavigateToAsync<CertifyViewModel>(). It has three await points: the two error alerts and the navigation. A second scan can start at each of them.

A barcode scanner rarely reads a code only once. While the camera points at it, it keeps decoding and invoking the command. Each invocation queues another CertifyAsync on the main thread. The first one runs until its first await and then yields. The queued ones then run through the same steps. Take a valid payload read three times in quick succession. Today all three runs call ClearQueue(SessionViewModel.User.ID), QueueItem for the same Id and NavigateToAsync, so the certify page is pushed three times. Now take a payload whose Id is unknown to dataManager, read five times while the user reads the first alert. The result is five stacked "Item not found." alerts.

The cause is that CertifyAsync assumes it is the only run in progress. That is what it needs: it rewrites session state and the queue, and it ends by navigating. Two interleaved runs cannot produce a sensible result. The fix belongs in this class, because this class turns raw reads into actions.

I am adding a private bool field, isCertifying, to the view model. CertifyAsync checks it on entry and returns at once if it is set. Otherwise it sets the flag before the existing try. A new finally block after the existing catch clears it. I put the check inside CertifyAsync, not in the command lambda, because the lambda runs on whatever thread the scanner uses. Reading and writing a plain bool there would race. CertifyAsync always runs on the main thread because of BeginInvokeOnMainThread. The check and the set both happen before the first await, so no other main-thread work can come between them. No lock or interlocked operation is needed.

The code suggests two other approaches. One is to pass a canExecute delegate to Command<string> and call ChangeCanExecute. But TextScannedCommand builds a new Command on every property read. The scanner view probably invokes Execute directly as reads come in rather than consulting CanExecute, so that would give no real guarantee. The other is to compare each payload with the last one and drop duplicates. That would wrongly block a deliberate rescan of the same tag after a failure. It also still lets two different codes interleave. A busy flag stated in terms of "a scan is in progress" is what the problem calls for. I am leaving the property itself alone apart from its doc comment. Its per-read construction has no effect on the flag, which lives on the view model.

The finally block matters more than the early returns. CertifyAsync leaves in five ways: the null-payload alert return, the item-not-found alert return, the normal path after navigation, the catch after ShowErrorMessage, and an exception that escapes the catch. A finally clears the flag on every one of them. Setting it back by hand before each return would miss one sooner or later. Because the flag clears only after the awaited alert completes, reads that arrive while an alert is open are dropped. Once the user dismisses it, the next read is processed normally. That is the wanted behaviour for the two "Error" alerts.

Some edge cases limit this. ShowErrorMessage is called without await, so it probably returns before its dialog is dismissed. The flag is cleared right after it, and a read during that error dialog can start a new run. I am not changing ShowErrorMessage because it lives outside this file. After a successful NavigateToAsync the flag also clears. If the scanner page keeps decoding under the pushed certify page, later reads are processed again. So the guard covers "while a scan is still being handled" and nothing beyond that. The task says exactly that and no more.

The flag does not change the order of the existing steps. The ids are still read before any session field is set. DivisionId is still assigned first and CustomerId second. The queue is still cleared before the item is queued. Every message text stays the same. A single read on its own behaves exactly as before: the flag is clear on entry, set for the run, and cleared in finally.

Two comments need updating so they stay true. The header comment describes what happens to a scan but says nothing about concurrent reads, so I am adding a sentence that later reads are ignored while one is in progress. The summary on TextScannedCommand also gains a sentence. Its statement that a new Command is built on every read is still true and stays. The new field gets a short comment saying when it is set and cleared.

Under the new lines, the three quick reads of a valid payload give one ClearQueue, one QueueItem and one navigation. The second and third reads find isCertifying true and return before touching anything. The five reads of an unknown Id give one alert, and the next read after dismissal produces a fresh one.

A test should do the following. Start CertifyAsync with a payload whose alert or navigation does not complete, and invoke it a second time before it does. Assert that dataManager.GetItem and ClearQueue were each called once. Then complete the first run and invoke again, and assert that the second run proceeds. Another case should throw from GetItem and check that a following scan is still processed, which shows the finally path resets the flag.

@@ -3,7 +3,9 @@
  * up the item, and copies division, customer, location, job, order and exam settings into the
  * shared SessionViewModel. It then replaces the user's queue with the scanned item and opens the
  * certify page. Any exception, including malformed JSON or a missing required ID, ends in the
- * catch with a generic error.
+ * catch with a generic error. Only one scan is processed at a time: reads that arrive while an
+ * earlier scan is still showing its dialogs or navigating are ignored, so a code held in front of
+ * the camera does not clear the queue and open the certify page more than once.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,14 @@
         private readonly SessionViewModel sessionViewModel;
         private readonly IDataManager dataManager;
 
+        // True while a scan is being certified, from the start of CertifyAsync until its dialogs
+        // and navigation have finished. Reads that arrive in that window are dropped.
+        private bool isCertifying;
+
         /// <summary>
         /// Each scan is handed to the main thread, where CertifyAsync shows its dialogs and
-        /// navigates; a new Command is built on every read.
+        /// navigates; a new Command is built on every read. Only one scan is handled at a time:
+        /// reads that arrive while an earlier one is still being certified are ignored.
         /// </summary>
         public ICommand TextScannedCommand => new Command<string>((scan) => Device.BeginInvokeOnMainThread(async () => await CertifyAsync(scan)));
         public ZxScannerViewModel()
@@ -31,6 +38,15 @@
 
         private async Task CertifyAsync(string scan)
         {
+            // This always runs on the main thread, so the flag is checked and set before the first
+            // await and no second scan can slip in between.
+            if (isCertifying)
+            {
+                return;
+            }
+
+            isCertifying = true;
+
             try
             {
                 var scannedText = JsonConvert.DeserializeObject<ScannedText>(scan);
@@ -96,6 +112,12 @@
                 // The error is shown without logging.
                 ShowErrorMessage();
             }
+            finally
+            {
+                // Every exit path, including the early alert returns, frees the scanner for the
+                // next read.
+                isCertifying = false;
+            }
         }
     }
 }
